Once a column header has been clicked, the process list has no way back to its default order, with in-app processes first and newest first. Keyboard users should be able to press Escape on a focused column header to restore that order and clear the sort arrows.

The constructor adds two sort descriptions to `processData`: `InAppList` descending, then `StartTimeStamp` descending. `Sort` clears them as soon as any header is used and puts in a single description for that column. The header's `Tag` records "Ascending" or "Descending" so that the next click flips the direction, and the arrow grid on that header stays visible. Nothing ever brings the grouped default back, except recreating the control. `GridViewColumnHeader_KeyUp` already handles Return and Space for keyboard sorting, so that handler is the natural place for a reset key. I am choosing Escape.

I move the two default descriptions into one helper that clears the view and adds them. The constructor and the reset then share the same definition and cannot drift apart. The reset cannot simply reuse `Sort`, because that always produces a single-column sort. It also cannot reuse `UpdateArrows`, because that skips the sorted header, while a reset has to hide every arrow. So the reset walks the headers of `ProcessListView` itself. For each header with content, it collapses its `ArrowGrid` and sets `Tag` to null. Clearing `Tag` matters because `Sort` only switches to Descending when `Tag` is "Ascending". Without clearing it, the first click after a reset would sort in the opposite direction from a fresh control. `Sort` gets the list's default view, which is this same `processData`, so resetting `processData` affects the view that the header sort changed.

`GenerateHeaderAccessibilityName` leaves names such as "PID Column Header Ascending" on the header text blocks. After a reset those names would be wrong, so each header's text block gets its plain caption back as its name. I use a safe cast and an `as Grid` lookup so that a header with an unexpected template is skipped rather than throwing. The handler marks the event handled, just as it does for Return and Space.

Here is an example. A user presses Return on the PID header: `Tag` becomes "Ascending" and the rows sort by `Pid` ascending. Pressing Escape today does nothing. With the change, the view goes back to `InAppList` descending and then `StartTimeStamp` descending, all arrows collapse, and `Tag` is null. Pressing Return on PID again then sorts ascending, not descending. A test should check the sort descriptions after the reset and that direction.

@@ -39,9 +39,9 @@
             ProcessListView.ItemsSource = processData;
             processData.Filter = SearchFilter;
             // Default order puts processes with InAppList true first, then newest start time first
-            // within each group. Sort clears both descriptions once a header is used.
-            processData.SortDescriptions.Add(new System.ComponentModel.SortDescription(nameof(MonitoredProcess.InAppList), System.ComponentModel.ListSortDirection.Descending));
-            processData.SortDescriptions.Add(new System.ComponentModel.SortDescription(nameof(MonitoredProcess.StartTimeStamp), System.ComponentModel.ListSortDirection.Descending));
+            // within each group. Sort clears both descriptions once a header is used, and Escape on
+            // a header restores them.
+            ApplyDefaultSort(processData);
 
             SystemInfo.Instance.PropertyChanged += SystemDataChanged;
             // If system data is not ready yet, DataContext stays unset until SystemDataChanged
@@ -265,6 +265,36 @@
                 Sort(sender);
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape drops any header sort and returns to the default order.
+                ResetSort();
+                e.Handled = true;
+            }
+        }
+
+        private static void ApplyDefaultSort(System.ComponentModel.ICollectionView view)
+        {
+            view.SortDescriptions.Clear();
+            view.SortDescriptions.Add(new System.ComponentModel.SortDescription(nameof(MonitoredProcess.InAppList), System.ComponentModel.ListSortDirection.Descending));
+            view.SortDescriptions.Add(new System.ComponentModel.SortDescription(nameof(MonitoredProcess.StartTimeStamp), System.ComponentModel.ListSortDirection.Descending));
+        }
+
+        private void ResetSort()
+        {
+            ApplyDefaultSort(processData);
+            // Hide every arrow and forget each direction, so the next header sort starts ascending.
+            foreach (GridViewColumnHeader header in UtilityVisual.FindVisualChildren<GridViewColumnHeader>(ProcessListView))
+            {
+                if (header.Content != null)
+                {
+                    Grid arrowGrid = header.Template.FindName("ArrowGrid", header) as Grid;
+                    if (arrowGrid != null) arrowGrid.Visibility = Visibility.Collapsed;
+                    header.Tag = null;
+                    TextBlock headerText = header.Column?.Header as TextBlock;
+                    if (headerText != null) AutomationProperties.SetName(headerText, headerText.Text);
+                }
+            }
         }
 
     }
